Tempo detection always decodes every file from start to end. For long mixes or a large selection of rows that is slow, and a cancel only takes effect once the current file's detection has returned. Let callers optionally cap how many seconds of each file are analysed, using a stretch from the middle of the file. Caps below ten seconds count as ten. Files no longer than the cap are analysed whole, and so is a file whose middle yields no tempo. Without a cap, or with zero or less, everything must behave as it does today.

The detection call passes 0 as the start and the full length in seconds as the end, so every file is decoded completely before a tempo comes out. The comment at the top of CalculateBpmForFile says the same: detection covers the whole file. For a three-minute song that is acceptable, but for an hour-long mix the work grows with the length although the tempo is usually evident from a much shorter stretch. There is currently no way for a caller to ask for less.

The length also affects cancelling. The progress callback deliberately does nothing with the token, because throwing back into native code is not safe, and the token is checked only after the detection call returns. Whoever cancels during a long file therefore waits for the rest of that file. Capping the analysed stretch shortens that wait as a side effect, without touching the rule about native code.

The library call already takes a start and an end in seconds, so the natural place for the option is those two arguments. I want a trailing optional parameter on ExecuteCalculateBpm, defaulting to 0, meaning no cap. The tag editor view model calls this method with the rows, a progress action and itself, and that call has to keep compiling and get the same detection as today; a parameter after the token with a default gives exactly that.

I considered storing the cap in a static field next to the token, since that is how the token reaches the detection step. The file header already warns that concurrent calls share that state, and I see no reason to add one more piece to it. Passing the value as an argument to CalculateBpmForFile is just as short and keeps the cap private to the call that set it.

Which stretch to take matters more than how long it is. The first seconds would be simplest, but intros are often beatless, and the end of a track tends to fade out. Centring the excerpt avoids both. With a cap of 60 and a file of 240 seconds, the present lines analyse 0 to 240; the new ones leave 180 seconds over, split that evenly, and analyse 90 to 150. A file of 45 seconds under the same cap is still analysed from 0 to 45, because it is not longer than the cap.

A very small cap would be a trap. Three seconds at 60 BPM hold about three beats, which is hardly enough to recognise a repeating pattern. I raise anything between zero and ten seconds to ten, so a cap of 3 on the 240-second file gives 115 to 125. The caller does not get precisely what was asked for, so the summary on the public method has to say so. Throwing for small values would be harsher than this service is elsewhere, since it turns detection failures into a plain 0.

The other risk is a middle section without a beat, such as a breakdown or a spoken passage. With only the excerpt, such a row would end up without a usable tempo where the whole file would have given one. So when the excerpt detection returns zero or less, I run detection once more over 0 to the full length. That costs the full decode for those files plus the excerpt, but the option then saves time where it can and does not lose a tempo merely because the middle is quiet.

The second pass must not start if the user has cancelled in the meantime. I check the token right before it, inside the same try block, so a cancelled run takes the existing catch path that resets detection and frees the stream. The existing check after detection stays and covers both the single-pass and the two-pass case. The second pass is only possible when the start is above zero, which holds exactly when an excerpt was chosen, so an uncapped run can never trigger it.

Unreadable files need a thought too. If the stream cannot be opened, the length in seconds is probably negative. Without a cap the range is 0 to that value, as now. With a cap the value is below the ten-second minimum and therefore also below any effective cap, so the range is again 0 to the same value and no odd centred range is computed from it. Such a file behaves the same with or without the cap.

Two detection passes mean the long native call with its flags and callback would appear twice. I move it into a small helper taking the start and end, which keeps the flags in one place. Choosing the range goes into its own helper as well, because it is plain arithmetic with no native dependency. Both passes reuse the same stream handle; the second one starts at 0, and since the start is given explicitly the library probably seeks there itself, but that is worth confirming with a real file.

Some comments would become untrue. The one in CalculateBpmForFile claims that the whole file is always covered, so it has to describe the cap and the fallback. The header at the top should mention that an excerpt can be requested, since it is the summary people read first. Progress reporting per file does not change: it still announces the current file and the count before each detection.

Tests should pin down the range first: no cap, a negative cap, a file equal to the cap, a file just above it, and a cap below ten. Beyond that, a file with a silent middle and a clear beat elsewhere should still get a tempo with a cap set, and a run without the argument should give the same values as before. I would not demand that capped and uncapped results agree to two decimals, because a track whose tempo drifts can legitimately give a slightly different figure for its middle.

@@ -2,6 +2,8 @@
  * Detects the tempo of each file with BASS_FX on a worker thread and writes it into the row's Bpm
  * property, rounded to two decimals. The file counter, current stream handle, callback and token
  * live in static fields, so calls running at the same time would share that state.
+ * The whole file is analysed unless the caller caps the seconds per file, in which case an
+ * excerpt from the middle is used.
  * ExecuteCalculateBpm sets the state and walks the items, then calls
  * tagEditor.CancelBpmCalculation once the worker loop ends, whether it finished, was cancelled or
  * failed.
@@ -32,10 +34,16 @@
     
     private static CancellationToken _token;
 
+    /// <summary>
+    /// Detects the BPM of each item in turn. When maxSecondsPerFile is above 0, only that many
+    /// seconds from the middle of each file are analysed, with values below ten counting as ten.
+    /// Files no longer than that, and files whose excerpt gives no BPM, are analysed whole.
+    /// </summary>
     public static async Task ExecuteCalculateBpm(List<TagItem> items,
                                                  Action<int,int> progressAction, 
                                                  ITagEditor tagEditor, 
-                                                 CancellationToken token)
+                                                 CancellationToken token,
+                                                 double maxSecondsPerFile = 0)
     {
         // Shared with CalculateBpmForFile, which checks it after each detection.
         _token = token;
@@ -49,7 +57,7 @@
                          {
                              GeneralAppHelpers.InvokeOnUiThread(() => progressAction?.Invoke(CurrentFile,items.Count));
                              token.ThrowIfCancellationRequested();
-                             var bpm = CalculateBpmForFile(track.Filename);
+                             var bpm = CalculateBpmForFile(track.Filename, maxSecondsPerFile);
                              track.SetPropValue("Bpm", bpm);
                              CurrentFile++;
                          }
@@ -64,21 +72,55 @@
                  }, token);
     }
     
+    /// <summary>
+    /// Picks the part of a file to analyse, in seconds. The start is above 0 only when an excerpt
+    /// is used; the excerpt is centred so that intros and fade-outs are left out.
+    /// </summary>
+    private static (double Start, double End) GetDetectionRange(double seconds, double maxSeconds)
+    {
+        // Shorter excerpts hold too few beats for a usable result.
+        const double minExcerptSeconds = 10;
+
+        if (maxSeconds <= 0)
+        {
+            return (0, seconds);
+        }
+
+        var length = Math.Max(maxSeconds, minExcerptSeconds);
+        if (seconds <= length)
+        {
+            return (0, seconds);
+        }
+
+        var start = (seconds - length) / 2;
+        return (start, start + length);
+    }
+    
+    /// <summary>
+    /// Decodes the current stream between the two positions, in seconds, and detects its BPM.
+    /// </summary>
+    private static float DetectBpm(double start, double end)
+    {
+        return BassFx.BASS_FX_BPM_DecodeGet(_bpmStream, start, end, HeliumGlobal.GetBpmRange(), BASSFXBpm.BASS_FX_BPM_BKGRND | BASSFXBpm.BASS_FX_BPM_MULT2 | BASSFXBpm.BASS_FX_FREESOURCE, _bpmProc, nint.Zero);
+    }
+    
     private static void MyBpmProc(int channel, float percent, nint user)
     {
         // Cancellation is checked once detection returns, so nothing is thrown back into native code.
     }
     
     /* get the file BPM */
-    private static float CalculateBpmForFile(string filename)
+    private static float CalculateBpmForFile(string filename, double maxSeconds)
     {
         // Returns 0 when detection fails or is cancelled. Otherwise detection covers the whole
-        // file, from 0 to its length in seconds, within the configured BPM range, and the result
-        // passes through CorrectBpm.
+        // file, or an excerpt from its middle when maxSeconds caps it, within the configured BPM
+        // range, and the result passes through CorrectBpm. An excerpt without a BPM is followed
+        // by a second detection over the whole file.
         var bpm = 0f;
         _bpmStream = Bass.BASS_StreamCreateFile(filename, 0, 0, BASSFlag.BASS_STREAM_DECODE);
         var byteLen = Bass.BASS_ChannelGetLength(_bpmStream, BASSMode.BASS_POS_BYTES);
         var seconds = Bass.BASS_ChannelBytes2Seconds(_bpmStream, byteLen);
+        var (start, end) = GetDetectionRange(seconds, maxSeconds);
 
         _bpmProc = (chan, percent, user) => MyBpmProc(chan, percent, user); // assign the BPM callback function
 
@@ -87,7 +129,13 @@
         {
             // Cancellation is checked after detection returns; the catch below then releases the
             // stream.
-            var detected = BassFx.BASS_FX_BPM_DecodeGet(_bpmStream, 0, seconds, HeliumGlobal.GetBpmRange(), BASSFXBpm.BASS_FX_BPM_BKGRND | BASSFXBpm.BASS_FX_BPM_MULT2 | BASSFXBpm.BASS_FX_FREESOURCE, _bpmProc, nint.Zero); // decode and detect
+            var detected = DetectBpm(start, end); // decode and detect
+            if (detected <= 0 && start > 0)
+            {
+                // The excerpt may be a passage without a beat, so try the whole file.
+                _token.ThrowIfCancellationRequested();
+                detected = DetectBpm(0, seconds);
+            }
             _token.ThrowIfCancellationRequested();
             bpm = HeliumGlobal.Instance.CorrectBpm(detected);
             BassFx.BASS_FX_BPM_Free(_bpmStream); // free resources
